A connection can be written as a symbol record, "CONNECTION;x;y;z;layers;type;visible;height;", but there is no way to read such a record back into a connection. Anything that stores or exchanges symbols in this form has to split and interpret the fields itself. It must also allow for the upper-casing, the comma-joined layers and the en-US number format. The connection should be able to rebuild itself from its own record, tolerating case, stray blanks and a missing trailing semicolon. Malformed records should be refused with a clear message instead of producing half-filled connections.

Today the connection element only knows how to go one way. GetSymbolString formats the seven values with the "EN-us" culture into a semicolon-separated record. The three coordinates and the geodetic height get three decimals each, the layers come from LayerString joined by commas, and the type and the visible flag are written by name. The whole string is then upper-cased. Nothing in the class turns such a record back into a Connection, so the format is write-only from the element's point of view.

The obvious shortcut would be to split the record and feed the pieces to the existing seven-argument constructor. That constructor is the wrong tool here. It splits its layer argument on ';', the same character that separates the record's fields. The record, however, joins layers with ','. Passing "VL,RL" through it would yield the single layer "VL,RL". Changing the constructor's separator is not an option either. HSBuilder builds heating-surface connections with new Connection(seg * segw, segh, 0, "VL;RL", ConnectionType.Bifilar, true, 0) and relies on getting two layers out of that. So I leave the constructor alone. I create the object with the parameterless constructor and fill the internal fields directly, which the static method inside the class is allowed to do.

The new entry point is a public static FromSymbolString(string record) that returns a Connection. A static factory fits better than an instance method because there is no meaningful half-built connection to parse into. Putting it on Connection itself keeps the knowledge of this record layout in one class, next to the code that writes it.

To make sure writer and reader agree, I pull the shared pieces of the layout into private members. RecordName holds "CONNECTION", FieldCount holds 8 (the keyword plus seven values), and SymbolCulture is a static CultureInfo created once from "EN-us". GetSymbolString then uses SymbolCulture instead of constructing a new culture on every call. Its format string and its arguments stay exactly as they are, so the text it produces is unchanged. The reader parses with the same culture, so '.' is always the decimal separator whatever the machine culture is.

Splitting the record works like this. I trim it and split on ';'. A record written by GetSymbolString ends in ';', which leaves an empty last element, so I drop exactly one trailing empty element if there is one. After that there must be exactly eight fields, and the first must equal RecordName when compared ordinally and ignoring case. Otherwise the method throws a FormatException that quotes the record. Dropping only one empty element means "CONNECTION;...;0.000;;" with a doubled semicolon still fails, because it leaves nine fields. An empty string splits into a single empty element, drops to zero fields and is refused without ever indexing fields[0], because the count check comes first in the condition. A null record gets an ArgumentNullException rather than a NullReferenceException from Trim.

For the numbers I use Double.TryParse with NumberStyles.Float and SymbolCulture. That allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. This matters because a ',' inside a numeric field would otherwise be read silently as grouping. Each number that fails raises a FormatException naming the field ("x", "y", "z" or "geodetic height") and the offending text. A bare "could not parse" would leave a caller guessing which column was wrong.

Layers need one special case. LayerString returns an empty string for an empty list, and splitting an empty string on ',' gives one empty entry. A naive reader would therefore turn a connection without layers into one with a single empty layer. So an empty, or blank after trimming, layer field leaves the list empty, and only a non-empty field is split on ',' and added. Each layer's text is taken as it stands between the commas; I trim only the field as a whole.

The type is matched by iterating Enum.GetValues of ConnectionType and comparing each name ordinally, ignoring case. I prefer this over Enum.Parse with ignoreCase. Enum.Parse also accepts numeric strings, so "7" would become a ConnectionType value that none of the six members names. Only real names are accepted; anything else throws a FormatException naming the unknown type. The ConnectionType comment says the type is parsed case-insensitively from the "type" attribute. I extend it to say the same now holds for the type field of a symbol record, so it does not read as if XML were the only input.

The visible flag goes through Boolean.TryParse. It already compares "True" and "False" case-insensitively and ignores surrounding blanks, so the upper-cased "TRUE" and "FALSE" written by GetSymbolString are read without extra work. Any other text is refused with a FormatException.

Two pieces of existing documentation become incomplete and need a word. The constructor comment contrasts its ';' split with XML input splitting on ','. The symbol record now also splits layers on ',', so it should be named there too. The class summary only describes the parameterless construction, so I add a sentence that a connection can also be rebuilt from its symbol record. The comment in GetSymbolString gains the remark that FromSymbolString reads the record back.

Take one example. The HSBuilder-style connection (1.5, 2, 0, "VL;RL", Bifilar, true, 0) is written today as "CONNECTION;1.500;2.000;0.000;VL,RL;BIFILAR;TRUE;0.000;". The current code can do nothing with that string. With the new method it yields x 1.5, y 2, z 0, layers "VL" and "RL", type Bifilar, visible true and geodetic height 0. Writing that result again gives the identical record. A second example: "connection; 0.000;0.000;0.000;;neutral;false;0.000" has no trailing ';', mixed case and a blank before the first number. It yields a Neutral, invisible connection with an empty layer list at the origin.

Some information is lost, and the documentation says so rather than pretending the round trip is perfect. Because the whole record is upper-cased, layer names come back upper-cased: a connection built with "a;b" reads back with layers "A" and "B". Coordinates come back rounded to three decimals. The layer list ["", "A"] is written as "A" by LayerString and therefore reads back as ["A"]. The writer already drops that information, so the reader cannot restore it.

Nothing changes for existing callers. The parameterless constructor, the seven-argument constructor, all properties and GetSymbolString keep their behaviour and output. The only observable addition is the new public static method and the exceptions it throws on bad input. The pipe-work converter's use of a ConnectionType with a bottom member does not touch this type's members at all, so it is unaffected.

A test should pin down several things. Reading back each of the six connection types from their GetSymbolString output must reproduce equal field values and an identical record. Records with and without the trailing ';', and with lower-case keyword and type, must be accepted. An empty layer field must give an empty list. Rejections must be covered for a wrong keyword, seven or nine fields, a doubled trailing ';', "1,5" in a coordinate, "7" as a type, "YES" as the flag, an empty string and null. One more case should check that parsing still works with a comma-decimal culture set on the current thread, since the whole reason for SymbolCulture is that the machine culture must not matter.

@@ -12,8 +12,8 @@
     public enum ConnectionType
     {
         /// <summary>
-        /// Parsed case-insensitively from the "type" attribute. The symbol string writes the name
-        /// upper-cased, while TypeString lower-cases it.
+        /// Parsed case-insensitively from the "type" attribute and from the type field of a symbol
+        /// record. The symbol string writes the name upper-cased, while TypeString lower-cases it.
         /// </summary>
         Out = 0,
         In = 1,
@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// One connection point of a symbol graphic. Created without arguments, the type stays Neutral
-    /// and the layer list is empty.
+    /// and the layer list is empty. A connection can also be rebuilt from the record written by
+    /// GetSymbolString through FromSymbolString.
     /// </summary>
     [ComVisible(false)]
     public class Connection : ISymbolElement
@@ -54,9 +55,9 @@
 
             // Multiple Layers werden per Semikolon setrennt angegeben
             string[] layerarray = layers.Split(";".ToCharArray());
-            // This constructor splits layers on ';', whereas XML input splits on ',' and
-            // LayerString joins with ','. A null layers argument throws, and an empty one adds a
-            // single empty layer.
+            // This constructor splits layers on ';', whereas XML input and symbol records split on
+            // ',' and LayerString joins with ','. A null layers argument throws, and an empty one
+            // adds a single empty layer.
             this.layers.AddRange(layerarray);
 
             this.type = type;
@@ -69,6 +70,12 @@
         internal double geodetic_Height;
         internal System.Collections.Generic.List<string> layers = new System.Collections.Generic.List<string>();
         internal ConnectionType type = ConnectionType.Neutral;
+
+        // Record layout shared by GetSymbolString and FromSymbolString: keyword plus seven values.
+        private const string RecordName = "CONNECTION";
+        private const int FieldCount = 8;
+        private static readonly System.Globalization.CultureInfo SymbolCulture =
+            new System.Globalization.CultureInfo("EN-us");
 
         #region Properties
 
@@ -141,8 +148,8 @@
         {
             // en-US keeps '.' as decimal separator whatever the machine culture is. The whole
             // record is upper-cased, layer names and TRUE/FALSE included. x = 1.5 is written as
-            // 1.500, and the record ends with ';'.
-            return String.Format((IFormatProvider)new System.Globalization.CultureInfo("EN-us"),
+            // 1.500, and the record ends with ';'. FromSymbolString reads such a record back.
+            return String.Format((IFormatProvider)SymbolCulture,
                                                   "CONNECTION;{0:0.000};{1:0.000};{2:0.000};{3};{4};{5};{6:0.000};",
                 (object) x,
                 (object) y,
@@ -155,5 +162,86 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a record as written by GetSymbolString back into a Connection. Keyword and type are
+        /// matched case-insensitively, blanks around fields are ignored and the trailing ';' is
+        /// optional. Layers are split on ','; since the record is upper-cased, layer names come
+        /// back upper-cased and the values are rounded to three decimals.
+        /// </summary>
+        public static Connection FromSymbolString(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            string[] fields = record.Trim().Split(';');
+            int count = fields.Length;
+            if (count > 0 && fields[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count != FieldCount ||
+                String.Compare(fields[0].Trim(), RecordName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new FormatException(String.Format("'{0}' is not a CONNECTION record.", record));
+            }
+
+            Connection connection = new Connection();
+            connection.x = ParseNumber(fields[1], "x");
+            connection.y = ParseNumber(fields[2], "y");
+            connection.z = ParseNumber(fields[3], "z");
+
+            // An empty layer field stands for an empty layer list, not for one empty layer.
+            string layerField = fields[4].Trim();
+            if (layerField.Length > 0)
+            {
+                connection.layers.AddRange(layerField.Split(",".ToCharArray()));
+            }
+
+            connection.type = ParseType(fields[5]);
+            connection.visible = ParseFlag(fields[6]);
+            connection.geodetic_Height = ParseNumber(fields[7], "geodetic height");
+            return connection;
+        }
+
+        private static double ParseNumber(string field, string name)
+        {
+            double value;
+            if (!Double.TryParse(field.Trim(), System.Globalization.NumberStyles.Float, SymbolCulture, out value))
+            {
+                throw new FormatException(String.Format("Invalid {0} value '{1}' in CONNECTION record.", name, field));
+            }
+            return value;
+        }
+
+        private static ConnectionType ParseType(string field)
+        {
+            // Only names count; a number such as "7" is refused instead of becoming an undefined type.
+            string name = field.Trim();
+            foreach (ConnectionType candidate in Enum.GetValues(typeof(ConnectionType)))
+            {
+                if (String.Compare(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException(String.Format("Unknown connection type '{0}' in CONNECTION record.", field));
+        }
+
+        private static bool ParseFlag(string field)
+        {
+            bool value;
+            if (!Boolean.TryParse(field.Trim(), out value))
+            {
+                throw new FormatException(String.Format("Invalid visible flag '{0}' in CONNECTION record.", field));
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
